Opening the lobby builds the card of every campaign stage in a single frame, so the longer the campaign grows, the longer the lobby freezes on entry. The lobby should stay responsive while the stage map fills in. Cards may appear over several frames, but every stage must still get its card, in the same order, with the same name, position and click behaviour.

Start walks through all of the stages and, for each one, instantiates StageCardPrefab, names it, parents it to StageMap, places it, calls Init and hooks up the click handler. All of that happens inside one call, so the frame in which the lobby opens pays for the whole campaign. The cost grows linearly with the number of stages, and nothing bounds it. Tuning the individual assignments would only shave a constant. The instantiation and Init of each card are probably the expensive part, and they have to happen once per stage anyway.

So I keep the work and spread it out. Start only puts the stages into a queue, and Update builds cards from it until about 8 milliseconds of the frame are used, then leaves the rest for the next frame. A time budget suits this better than a fixed number of cards per frame, because the right number differs between a slow phone and a desktop. A coroutine would read a little shorter, but Unity stops a coroutine for good when its GameObject is deactivated, which could leave half a map. With Update and a queue, the build simply picks up again once the object is active.

Suppose a card takes 3 milliseconds. With 40 stages, the present loop spends about 120 milliseconds in Start. With the budget, the clock is checked after 3, 6 and 9 milliseconds, so each frame builds three cards and the map is complete after 14 frames. With three stages at 2 milliseconds each, the whole queue is drained in one Update, and since Unity runs Start just before a component's first Update, a short campaign should look no different from today. If one card alone takes 20 milliseconds, the do-while still builds it and stops there, so the queue always advances.

Copying the stages into a queue also matters for safety: holding an enumerator over stages.Stages across frames would throw if that collection were changed meanwhile. The queue is first in, first out, so the creation order stays as it is. Each card is built completely before the next one starts, click handler included, so no card is ever on the map without responding to clicks. Once the queue is empty, Update costs one count check per frame. What does change is that the cards no longer exist when Start returns. ProgressPrefabs only adds the component and assigns the prefab, which still works, but I should check that nothing else looks for the card objects right after the lobby starts.

A test should run enough stages to exceed the budget, let frames pass, and pin down that there is exactly one card per stage, in stage order, named "Stage" plus the ID, at the first path point or at zero when PathData is empty. It should also deactivate the object midway, reactivate it, and expect the remaining cards to arrive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 
@@ -25,12 +26,7 @@
 		}
 		foreach (Stage stage in stages.Stages)
 		{
-			StageCard card = Instantiate(StageCardPrefab);
-			card.name = "Stage" + stage.ID;
-			card.transform.parent = StageMap;
-			card.transform.localPosition = stage.PathData.Count > 0 ? (Vector3)stage.PathData[0].Coords : Vector3.zero;
-			card.Init(stage);
-			card.OnClick += StageCard_OnClick;
+			pendingStages.Enqueue(stage);
 		}
 		if (FreePlayButton != null)
 		{
@@ -49,6 +45,37 @@
 				dialog.OnMissionSelect += OnMissionSelect;
 			}
 		}
+	}
+
+	// Seconds of a frame to spend on the stage map: a long campaign must not freeze the lobby as it opens.
+	private const float StageCardBudget = 0.008f;
+
+	// The stages still waiting for their card, in map order.
+	private readonly Queue<Stage> pendingStages = new Queue<Stage>();
+
+	private void Update()
+	{
+		if (pendingStages.Count == 0)
+		{
+			return;
+		}
+		// At least one card a frame, however slow it is to build.
+		float deadline = Time.realtimeSinceStartup + StageCardBudget;
+		do
+		{
+			CreateStageCard(pendingStages.Dequeue());
+		}
+		while (pendingStages.Count > 0 && Time.realtimeSinceStartup < deadline);
+	}
+
+	private void CreateStageCard(Stage stage)
+	{
+		StageCard card = Instantiate(StageCardPrefab);
+		card.name = "Stage" + stage.ID;
+		card.transform.parent = StageMap;
+		card.transform.localPosition = stage.PathData.Count > 0 ? (Vector3)stage.PathData[0].Coords : Vector3.zero;
+		card.Init(stage);
+		card.OnClick += StageCard_OnClick;
 	}
 
 	private UILogic UI
